When the user makes this SIM the UltraCard master, the tool sends the activation command once and then leaves it. The send time is recorded but nothing acts on it, so if the SIM never reports UltraCard as True, the GUI can go on showing the old state with no further attempt to find out. While status polling runs, an unconfirmed activation should lead to a fresh status request about every thirty seconds, at most three per activation. The waiting should end once the SIM confirms, the SIM is gone or the requests are used up.

The activation path is fire and forget. In the CTRL_CARD_AS_MASTER case the code stores DateTime.Now in setStatusTimeSent, puts the option in the profile, sends the Activate string and breaks. That timestamp only makes sense as the start of a wait, but neither the send nor the poll compares it with anything. The moment is noted and then forgotten, so an activation that is slow or silently fails looks the same as one nobody asked for.

The poll cannot make up for this. UpdateUltraCardStatus reads the state from the SIM object and raises the event if something changed. It only observes what is already known locally. If the reply to the activation does not update the SIM's UltraCard value, the poll finds the same value every time and stays quiet. The header says a status request is triggered by the first available network, and that moment has normally passed by the time a user activates the card.

The means to recover already exist. CTRL_CARD_UPDATE_ULTRACARD_INFO is the command that asks for the status, and Send accepts it. What is missing is a decision about when to use it after an activation. I want that decision in the poll, because it already runs regularly and already looks at the value that would confirm the activation.

The obvious alternative is to send a status request straight after the activation, in the same switch case. I reject that. The network probably needs some time to process the activation, so an immediate question may well get the old answer. It would also overwrite the profile's Option at once, while the activation reply may still be on its way, and whatever interprets replies probably relies on that value. A delay avoids most of that risk.

A second timer dedicated to the wait would also work, but it needs its own start, stop and error handling. Hooking into UpdateUltraCardStatus means the follow-up runs only while polling runs. If polling is stopped in the middle of a wait, the wait is kept, and a check that has become due goes out on the first poll after polling resumes. That seems right, since the result matters mainly to a GUI that is watching.

I settle on thirty seconds and three requests. Each request is real traffic on the user's line, so there has to be a firm limit, and a network that has not confirmed after three questions is unlikely to do so on the fourth. The profile has a Timeout for these commands, but its unit is not evident from the call, so I do not derive the delay from it. Whether thirty seconds is comfortably longer than that Timeout still has to be checked.

Take an activation whose send returns at 12:00:00 with a SIM that keeps reporting False. Today nothing more is sent, however long the user waits. With the new behaviour, the first poll at or after 12:00:30 sends one status request, and two more follow at roughly 12:01:00 and 12:01:30. Around 12:02:00 the wait is dropped with a warning in the log. The times drift slightly, because each pause is measured from the poll that sent the previous request.

Now take the good case, where the SIM turns to True at 12:00:08. The next poll sees the value, ends the wait and sends nothing extra. The same happens when the card was already True before the user pressed the button: the wait begins and the very next poll closes it. So the extra traffic is limited to activations that are really unconfirmed, and a network that answers promptly sees the same single command as before.

I start the wait after SendUssdCommand returns, not before it as the timestamp does now. If the send throws, no activation went out, and there is nothing to confirm. It also means the thirty seconds do not include time spent inside the call, should it block. If the confirmation arrives during the call, nothing is lost, since the next poll reads True and finishes the wait immediately.

A repeated activation needs care. If an earlier wait is still open when the user tries again, a poll could slip a status request in while the new activation is being sent. So the case first cancels any open wait and opens a fresh one after the send, with the counter back at zero. The cost is that a failed second attempt also ends the wait for the first, which I accept, because the error is logged and the user can try again.

The state is touched from two sides: the thread-pool thread that sends the command, and the timer thread that polls. Timer callbacks can overlap as well if one is slow. So the pending flag, the counter and the timestamp share one lock, and a check is counted before it is sent. Two overlapping polls therefore cannot both send the same check. The SIM is read before the lock is taken and Send is called after it is released, so no outside call except logging happens while it is held.

Counting before sending also keeps failures bounded. The header says commands are checked against the profile's Enabled flag, so a request may be refused if the profile changes during the wait. A refused or failing request still uses up one of the three, and the wait runs out as usual instead of retrying on every poll. I also move the timestamp to UtcNow, so that a daylight-saving switch cannot stretch or cut the pause. A manual clock change still can, but it only shifts a check.

A missing SIM ends the wait, since there is no card left to ask about. If the user swaps cards between two polls, the wait carries over to the new card, and at worst that card gets a few ordinary status questions. Comparing SIM objects would catch this, but I do not know that CurrentSim returns the same instance each time, and a wrong guess would cancel every wait. Whether CurrentSim can be briefly null during normal operation also deserves a check.

Tests should use a fake mobile core and a fake command sender. They should pin that an activation with the SIM at False leads to exactly three status requests and no fourth, that True or a missing SIM stops them, that a throwing activation send starts no wait, and that a second activation restarts the count. A poll without any prior activation must send nothing. As the delay is a fixed value measured against the system clock, such tests either wait in real time or set the private timestamp back by reflection.

@@ -4,7 +4,9 @@
  * setting and raises UltraCardOptionsUpdated when either differs from the previous poll; the event
  * also fires when the tool's VisibleAllowed changes. Commands are checked against the profile's
  * Enabled flag and then sent on a thread-pool thread, and the first available network triggers a
- * status request.
+ * status request. After the card has been made master, the two-second poll also waits for the SIM
+ * to report UltraCard as True and, while it does not, asks for the status again a limited number
+ * of times.
  */
 namespace Galrotro.BusinessLogic
 {
@@ -38,6 +40,29 @@
 		private readonly IMobileCore mobileCore;
 		private readonly IUssdCommands ussdCommands;
 
+		/// <summary>
+		/// How long an activation may stay unconfirmed before the status is requested, and also the
+		/// pause between two such requests.
+		/// </summary>
+		private static readonly TimeSpan ActivationCheckDelay = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Number of status requests sent for one activation before the wait is given up.
+		/// </summary>
+		private const int MaxActivationChecks = 3;
+
+		/// <summary>
+		/// Guards the three fields below, which are used by the thread-pool thread that sends the
+		/// activation and by the timer threads.
+		/// </summary>
+		private readonly object activationLock = new object();
+
+		private bool activationPending;
+		private int activationChecksSent;
+
+		/// <summary>
+		/// UTC time of the activation or of the last status request that followed it.
+		/// </summary>
 		private DateTime setStatusTimeSent;
 
 		public event MisaliaAction UltraCardOptionsUpdated;
@@ -126,6 +151,7 @@
 			this.logger = LoggerProvider.GetKnownLogger(KnownLoggerType.Gui);
 			this.changed = false;
 			this.timer = null;
+			this.activationPending = false;
 			this.configuredAsSmsUltraCard = false;
 			this.ussdCommands = ussdCommands;
 			this.mobileCore = mobileCore;
@@ -191,6 +217,8 @@
 				OnUltraCardOptionsUpdated();
 				this.changed = false;
 			}
+
+			CheckPendingActivation();
 		}
 
 		private void OnUltraCardOptionsUpdated()
@@ -230,6 +258,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts waiting for the SIM to confirm an activation that has just been sent.
+		/// </summary>
+		private void BeginActivationWait()
+		{
+			lock (this.activationLock)
+			{
+				this.activationPending = true;
+				this.activationChecksSent = 0;
+				this.setStatusTimeSent = DateTime.UtcNow;
+			}
+		}
+
+		private void CancelActivationWait()
+		{
+			lock (this.activationLock)
+			{
+				this.activationPending = false;
+			}
+		}
+
+		/// <summary>
+		/// Runs on each poll. Ends the wait when the SIM confirms, is gone or the requests are used
+		/// up; otherwise sends a status request whenever ActivationCheckDelay has passed.
+		/// </summary>
+		private void CheckPendingActivation()
+		{
+			SimCard simCard = this.mobileCore.CurrentSim;
+
+			lock (this.activationLock)
+			{
+				if (!this.activationPending)
+				{
+					return;
+				}
+
+				if (simCard == null)
+				{
+					this.activationPending = false;
+					logger.Log(TraceLevel.Verbose, "UltraCardModel: no SIM, activation no longer awaited");
+					return;
+				}
+
+				if (simCard.UltraCard == TFU.True)
+				{
+					this.activationPending = false;
+					logger.Log(TraceLevel.Verbose, "UltraCardModel: activation confirmed");
+					return;
+				}
+
+				if (DateTime.UtcNow - this.setStatusTimeSent < ActivationCheckDelay)
+				{
+					return;
+				}
+
+				if (this.activationChecksSent >= MaxActivationChecks)
+				{
+					this.activationPending = false;
+					logger.Log(TraceLevel.Warning, "UltraCardModel: activation not confirmed");
+					return;
+				}
+
+				// Counted before sending, so a request that fails or is refused still uses up one
+				// of the allowed checks.
+				this.activationChecksSent++;
+				this.setStatusTimeSent = DateTime.UtcNow;
+			}
+
+			Send(Data.USSD.CTRL_CARD_UPDATE_ULTRACARD_INFO);
+		}
+
 		private void Send(Data.USSD ultaCardOption)
 		{
 			using (Tracer tracer = new Tracer(ultaCardOption))
@@ -256,9 +355,12 @@
 				switch (ultaCardOption)
 				{
 					case Data.USSD.CTRL_CARD_AS_MASTER:
-						this.setStatusTimeSent = DateTime.Now;
+						// An earlier wait must not send its status request in the middle of this
+						// activation; the new wait starts only once the command has gone out.
+						CancelActivationWait();
 						OpcoSettings.Profile.UltraCard.Option = ultaCardOption;
 						ussdCommands.SendUssdCommand(Data.USSD.CTRL_CARD_AS_MASTER, OpcoSettings.Profile.UltraCard.Activate, OpcoSettings.Profile.UltraCard.Timeout);
+						BeginActivationWait();
 						break;
 					case Data.USSD.CTRL_CARD_UPDATE_ULTRACARD_INFO:
 						OpcoSettings.Profile.UltraCard.Option = ultaCardOption;
